The code that turns a GMM attach outcome into a PS attach event is harder to follow than it needs to be. The event is created in two near-identical branches that differ only in whether a duration is supplied. The rule for when an accept already counts as the outcome sits inside nested conditions, mixed with comments on a different matter. Please simplify both, so that the event is raised in one place and the accept rule can be read on its own. The emitted events, their attach type, timestamps and delays must stay exactly as they are.

Two spots in this composer carry more structure than their logic needs. CreatePsAttachEvent checks requestTime and then calls CreatePsAttach in both branches, with the same msg.UtcTime and the same attachType. Only the second argument of PsAttachInformation differs: a Duration when a request time is stored, null when there is none. Anyone who changes how the event is raised has to touch both calls and keep them in step, and a reader has to compare them to find the one real difference.

The accept handler has the other problem. It decodes, fetches the P-TMSI, and then tests a four-part expression inside a second if. One comment explains when an accept yields an event, and another, deeper in, explains what happens to the stored request when it does not. That second comment sits in the branch that does emit, which is the opposite of the case it describes. The rule itself is small: the accept is the outcome if there is no P-TMSI, or if every level down to the TMSI is present and its value is 0.

I give that rule a name, ConcludesAttach, and move the expression into it as it stands. The handler then says that a decoded accept which concludes the attach creates an event, and the remark about keeping the request state moves above the condition, where it covers the silent case. Short-circuiting matters here: TryDecodeMessage stays on the left of the &&, so the optional element is still read only after a successful decode. The method is static because the answer depends on the message alone and not on the stored request.

For the event, I let CreatePsAttachEvent call CreatePsAttach once and have DescribeAttach build the information object. An alternative is to compute a Duration local that may be null and construct PsAttachInformation a single time. That is shorter, but it relies on Duration being a type that can hold null, which I would have to check first. Keeping the two constructor calls in exactly their present form avoids the question and still leaves one place that raises the event. DescribeAttach takes the message itself, so the outcome time is read from the same property as today.

Order is the thing to protect. DescribeAttach reads attachType and requestTime, so it must run before Clear. It does, because it is evaluated as an argument of CreatePsAttach, and Clear still follows that call. I keep the reset in CreatePsAttachEvent and out of the new method, so that building the information has no side effect and the comment about a later complete reusing the old request time stays true where it is.

Take a stored request at 12:00:00.000 and a complete at 12:00:01.250. Under the present lines the first branch runs, the subtraction gives 1250 ms, and CreatePsAttach receives the stored type with that duration. Under the new lines DescribeAttach passes its null check, does the same subtraction and returns the same information, which goes out with the same outcome time. With no stored request, both forms pass attachType on as it is with a null duration, and the event is still raised.

For accepts, a message whose P-TMSI is null creates an event before and after. One whose contents is null, or whose OptionalTMSI is null, gives false in both forms, so nothing is emitted and the request time survives for the complete. A tmsi of 0 gives true, and a tmsi of 5 gives false. No comparison changes, so there is no input on which the two forms part ways.

Tests should pin those outcomes rather than the new methods, which are private. Useful cases are an accept without a P-TMSI, one with a zero TMSI, and one with a nonzero TMSI followed by a complete, where exactly one event should appear with the delay counted from the request. A further case sends a second complete straight after the first and expects a null duration, which guards the order of building the event and clearing the state.

@@ -51,6 +51,17 @@
             return new PsAttachComposer();
         }
 
+        /// <summary>
+        /// True when the accept is itself the outcome: no P-TMSI is allocated, or every optional
+        /// level down to the TMSI is present and its tmsi is 0. Otherwise the event comes from the
+        /// attach complete.
+        /// </summary>
+        private static bool ConcludesAttach(GmmAttachAccept msg)
+        {
+            var ptmsi = msg.OptionalAllocatedPtmsi;
+            return ptmsi == null || (ptmsi.contents != null && ptmsi.contents.OptionalTMSI != null && ptmsi.contents.OptionalTMSI.tmsi == 0);
+        }
+
         private void Clear()
         {
             // Both fields are reset together so a type and a time from different attempts are
@@ -61,19 +72,11 @@
 
         private void OnGmmAttachAccept(GmmAttachAccept msg)
         {
-            if (msg.TryDecodeMessage())
+            // An accept that emits nothing leaves the request state in place, so the following
+            // complete can still measure the delay from the same request.
+            if (msg.TryDecodeMessage() && ConcludesAttach(msg))
             {
-                var ptmsi = msg.OptionalAllocatedPtmsi;
-                // The accept produces an event when no P-TMSI is allocated, or when every optional
-                // level down to the TMSI is present and its tmsi is 0. Each null check stops on an
-                // absent optional element. Any other accept emits nothing, and the event then
-                // comes from the attach complete.
-                if (ptmsi == null || (ptmsi.contents != null && ptmsi.contents.OptionalTMSI != null && ptmsi.contents.OptionalTMSI.tmsi == 0))
-                {
-                    // An accept that emits nothing leaves the request state in place, so the
-                    // following complete can still measure the delay from the same request.
-                    CreatePsAttachEvent(msg);
-                }
+                CreatePsAttachEvent(msg);
             }
         }
 
@@ -109,21 +112,23 @@
 
         private void CreatePsAttachEvent(IIdentifiable msg)
         {
-            if (requestTime != null)
-            {
-                // Delay is the outcome time minus the request time; for example, a request at
-                // 12:00:00.000 and a complete at 12:00:01.250 give 1250 ms.
-                var delay = msg.UtcTime.Time - requestTime.Time;
-                CreatePsAttach(msg.UtcTime, new PsAttachInformation(attachType, new Duration(delay.TotalMilliseconds, NORRIRA.DataModel.Unit.Millisecond)));
-            }
-            else
-            {
-                // Without a stored request the event is still created, but with no duration.
-                CreatePsAttach(msg.UtcTime, new PsAttachInformation(attachType, null));
-            }
+            CreatePsAttach(msg.UtcTime, DescribeAttach(msg));
             // Clearing here keeps a later complete after an accepted attach from reusing the old
             // request time.
             Clear();
         }
+
+        private PsAttachInformation DescribeAttach(IIdentifiable msg)
+        {
+            if (requestTime == null)
+            {
+                // Without a stored request the event is still created, but with no duration.
+                return new PsAttachInformation(attachType, null);
+            }
+            // Delay is the outcome time minus the request time; for example, a request at
+            // 12:00:00.000 and a complete at 12:00:01.250 give 1250 ms.
+            var delay = msg.UtcTime.Time - requestTime.Time;
+            return new PsAttachInformation(attachType, new Duration(delay.TotalMilliseconds, NORRIRA.DataModel.Unit.Millisecond));
+        }
     }
 }
